Clan activities can be shown to people by their display names ("Open World PvP", "PvE Farming"), but that form only works one way, and only for single activities. A combination such as Clan Wars plus Backwater is shown with the internal member names ("ClanWars, Backwater"), not the display names. No parser reads display names back. The query parser splits "Open World PvP" on its spaces and fails. We want combined values shown as a list of display names, and any displayed text, single or combined, to parse back to the same flags.

The extension class already handles two text forms. Member names are written by ToStringFast and read by TryParse. Query names are written by ToQueryStringValue and read by TryParseQueryStringValue, which also accepts member names. Both parsers split on the characters in _flagsParseSplit, a space and a comma, and OR the parts together. The third form, display names, has only a writer. GetDisplayName is a switch over the eleven named values with literal strings, and its default arm returns value.ToString(). For a combination that means the runtime's flag formatting. Because the enum is marked [Flags], ClanWars | Backwater (5) comes out as "ClanWars, Backwater". The value goes through the display path, but the text is made of member names.

Reading display text back is the other half of the gap. Every display name except "Backwater" contains a space. TryParseQueryStringValue("Open World PvP", true, ...) sees a separator after the first character, splits into "Open", "World" and "PvP", fails on "Open", and returns false with None. TryParse does the same. No parser in the file can take what GetDisplayName produces and return the flags, even for a single activity whose display name contains a space.

The dropdown already passes GetDisplayName as its ToStringFunc for individual activities, so those single strings are what people see. Those outputs must not change. Only the default arm of the switch changes what it returns, and it only handles values that are not one of the eleven named members.

For combinations I want GetDisplayName to list each set flag's display name, joined by ", ". GetSetFlagsValues already yields the single bits in ascending order, and ToQueryStringValue builds its space-separated list the same way. Each element is a single named bit, so the inner GetDisplayName call hits a named arm and does not recurse again. For 5 the result becomes "Clan Wars, Backwater". For ClanWars | Backwater | Farming (21) it becomes "Clan Wars, Backwater, PvE Farming". The ", " separator also matches the shape of the old runtime output, so anything that treated the text as a comma list still sees one.

There is one trap in the default arm. GetSetFlagsValues only yields members of the enum, so a value carrying a bit outside All, such as 5 | 1024, would lose the 1024 silently in the joined text. A negative value has many bits set outside All and would fail the same way. I mask the value with the complement of All, and if anything remains, I keep the old value.ToString() fallback. Those out-of-range values therefore read exactly as they do today. All itself is 511, a named arm, so it still reads "All". Inside the 511 mask every single bit is a named member, so anything reaching the join has at least two bits.

The display names now live in two places, the DisplayName attributes and the GetDisplayName switch, and the new parser would make a third. The query names already have the same problem, and the file solves it with _queryName_ constants that the switch and the parser both read. I follow that pattern with a set of _displayName_ constants, and point the switch and the parser at them. The enum's comment, which tells maintainers to keep attribute strings and constants in sync, gets the display names added to it. None and All keep their literal "None" and "All", since they have no display attribute.

For parsing I add a public TryParseDisplayName taking the string, an ignoreCase flag and the out result, shaped like the other two parsers. I do not bolt display names onto TryParseQueryStringValue. That parser splits on spaces, which display names contain. Changing its separators would break the query strings ToQueryStringValue writes, and ClansListPage feeds URL values to it. A separate entry point keeps the query format exactly as it is. The order of attempts mirrors the existing parsers. A whole-string integer is cast as is, consistent with the other two. Text containing a comma is treated as a list. Otherwise the trimmed text is compared against the nine display constants with Ordinal or OrdinalIgnoreCase.

When no display name matches, the parser falls back to member names, so "Farming", "None" and "All" still parse. I reach them through TryParse instead of copying its eleven comparisons a third time. I only do that when the trimmed word contains no space, because TryParse would otherwise split on the space and accept a space-separated member list inside what is supposed to be a single display entry. Member names have no spaces, so nothing is lost by the check. Query names are not looked up: "farmingPvE" fails. A query name that differs from a member name only by case, such as "clanWars", still parses with ignoreCase through the member-name path.

The list helper splits only on commas, because spaces belong inside the names. I use RemoveEmptyEntries together with TrimEntries, so "Clan Wars , Backwater" and a trailing comma both work. I also route on IndexOfAny >= 0 rather than the > 0 the other parsers use. Empty parts are dropped anyway, so a leading comma is harmless here. A string of only commas and spaces would split into no parts, and the OR over an empty loop would report None with true. I reject an empty part list explicitly so that case fails. One bad part fails the whole input with None, as in TryParseArrayOfFlags. Each part goes back through TryParseDisplayName, so integers and member names can mix with display names: "Clan Wars, 16" gives 1 | 16 = 17.

Some edge cases. Null returns false with None, like the other parsers, and the NotNullWhen(true) annotation matches theirs. Whitespace-only text trims to an empty string, matches nothing, reaches TryParse, and fails there. Doubled inner spaces ("Clan  Wars") do not match. That is acceptable, because GetDisplayName never writes them. With ignoreCase false, "clan wars" fails, which matches how TryParse treats case. I offer no short overload with a default for ignoreCase. The two existing short overloads already disagree on that default, and I would rather callers state it.

Other comments need mending. The file header says there are two text forms, and now there are three. It should also say that GetDisplayName depends on GetSetFlagsValues, like ToQueryStringValue does. The GetDisplayName summary says combined values fall back to ToString, which becomes false except for out-of-range bits. The TryParse summary points readers to TryParseQueryStringValue for query names. It should now also point them to the new parser for display names like "PvE Farming". TryParse fails on those, as "PvE" alone is not a member.

Tests should pin several things. First, that every value from GetValues round-trips through GetDisplayName and TryParseDisplayName with ignoreCase false. Second, that 5 displays as "Clan Wars, Backwater" and parses back to 5, and that 21 gives "Clan Wars, Backwater, PvE Farming". Third, that All still displays as "All" and the single names are unchanged. Fourth, that 5 | 1024 still displays as its ToString output. Fifth, that "Clan Wars, nope" fails with None, and that "," fails. Last, that the old runtime text "ClanWars, Backwater" also parses to 5 through the member-name fallback, which helps anyone who stored the previous output.

@@ -1,12 +1,16 @@
 /*
  * Defines clan activities as a bit-flag enum, plus a static extension class that converts them to
- * and from text through hand-written switches and comparison chains. There are two text forms:
- * member names, used by ToStringFast and TryParse, and short query names, used by
- * ToQueryStringValue and TryParseQueryStringValue, whose parser also accepts member names. A
- * combined value is written either as a space-separated list of single-bit query names or as a
- * plain integer. It is parsed back by splitting on spaces and commas and OR-ing each part.
- * GetSetFlagsValues depends on GetValues listing the single bits in ascending order, and
- * ToQueryStringValue builds on both GetSetFlagsValues and GetSetFlagsCount.
+ * and from text through hand-written switches and comparison chains. There are three text forms:
+ * member names, used by ToStringFast and TryParse; short query names, used by
+ * ToQueryStringValue and TryParseQueryStringValue, whose parser also accepts member names; and
+ * display names, used by GetDisplayName and TryParseDisplayName, whose parser also accepts member
+ * names. In the query form a combined value is written either as a space-separated list of
+ * single-bit query names or as a plain integer. It is parsed back by splitting on spaces and
+ * commas and OR-ing each part. Display names contain spaces, so in the display form a combined
+ * value is written as a comma-separated list and parsed back by splitting on commas only.
+ * GetSetFlagsValues depends on GetValues listing the single bits in ascending order,
+ * ToQueryStringValue builds on both GetSetFlagsValues and GetSetFlagsCount, and GetDisplayName
+ * builds on GetSetFlagsValues.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +38,9 @@
         [NoQueryStringValue] None = 0,
         /// <summary>
         /// The query strings on these attributes match the _queryName_ constants below character
-        /// for character, and the switches and parsers read the constants, so renaming one without
-        /// the other makes them disagree.
+        /// for character, and the DisplayName texts match the _displayName_ constants. The
+        /// switches and parsers read the constants, so renaming one without the other makes them
+        /// disagree.
         /// </summary>
         [QueryStringValue("clanWars"), DisplayName("Clan Wars")] ClanWars = 1 << 0,
         [QueryStringValue("openWorldPvP"), DisplayName("Open World PvP")] OpenWorldPvP = 1 << 1,
@@ -63,6 +68,13 @@
         private static char[] _flagsParseSplit = [' ', ','];
 
         /// <summary>
+        /// Display names contain spaces, so a written-out display list is joined with ", " and
+        /// split on commas only. Used by GetDisplayName and TryParseDisplayName.
+        /// </summary>
+        private static char[] _displayListSplit = [','];
+        private const string _displayListSeparator = ", ";
+
+        /// <summary>
         /// Query names are compared before member names in TryParseQueryStringValue and the first
         /// match returns. So each must differ from the others and from every other member's name.
         /// </summary>
@@ -75,6 +87,20 @@
         private const string _queryName_campingPvP = "campingPvP";
         private const string _queryName_communityEvents = "communityEvents";
         private const string _queryName_newPlayerHelp = "newPlayerHelp";
+
+        /// <summary>
+        /// Display names as written by GetDisplayName and matched by TryParseDisplayName. Each must
+        /// differ from the others and must not contain a comma.
+        /// </summary>
+        private const string _displayName_clanWars = "Clan Wars";
+        private const string _displayName_openWorldPvP = "Open World PvP";
+        private const string _displayName_backwater = "Backwater";
+        private const string _displayName_sessionBattles = "Session Battles";
+        private const string _displayName_farmingPvE = "PvE Farming";
+        private const string _displayName_artifacts = "Artifact Hunting";
+        private const string _displayName_campingPvP = "PvP Camping";
+        private const string _displayName_communityEvents = "Community Competitions";
+        private const string _displayName_newPlayerHelp = "New Player Help";
 
         /// <summary>
         /// Returns the member name only for the named values. A combination such as ClanWars |
@@ -100,26 +126,41 @@
         }
 
         /// <summary>
-        /// None and All carry no DisplayName attribute and get their member names; combined or
-        /// unnamed values fall back to ToString.
+        /// None and All carry no DisplayName attribute and get their member names. A combination
+        /// of defined bits is written as the display names of its set flags in ascending bit order,
+        /// joined by ", ": ClanWars | Backwater (5) gives "Clan Wars, Backwater". Values with bits
+        /// outside All fall back to ToString.
         /// </summary>
         public static string GetDisplayName(this ClanActivity value)
         {
             return value switch
             {
                 ClanActivity.None => "None",
-                ClanActivity.ClanWars => "Clan Wars",
-                ClanActivity.OpenWorldPvP => "Open World PvP",
-                ClanActivity.Backwater => "Backwater",
-                ClanActivity.SessionBattles => "Session Battles",
-                ClanActivity.Farming => "PvE Farming",
-                ClanActivity.ArtifactHunting => "Artifact Hunting",
-                ClanActivity.Camping => "PvP Camping",
-                ClanActivity.CommunityCompetitions => "Community Competitions",
-                ClanActivity.NewPlayerHelp => "New Player Help",
+                ClanActivity.ClanWars => _displayName_clanWars,
+                ClanActivity.OpenWorldPvP => _displayName_openWorldPvP,
+                ClanActivity.Backwater => _displayName_backwater,
+                ClanActivity.SessionBattles => _displayName_sessionBattles,
+                ClanActivity.Farming => _displayName_farmingPvE,
+                ClanActivity.ArtifactHunting => _displayName_artifacts,
+                ClanActivity.Camping => _displayName_campingPvP,
+                ClanActivity.CommunityCompetitions => _displayName_communityEvents,
+                ClanActivity.NewPlayerHelp => _displayName_newPlayerHelp,
                 ClanActivity.All => "All",
-                _ => value.ToString()
+                _ => GetCombinedDisplayName(value)
             };
+        }
+
+        /// <summary>
+        /// Every single bit inside All is a named member, so a value reaching here within All has
+        /// at least two bits, and each one resolves through the switch in GetDisplayName.
+        /// </summary>
+        private static string GetCombinedDisplayName(ClanActivity value)
+        {
+            // Bits outside All (a negative value included) would be dropped by GetSetFlagsValues,
+            // so such values keep the runtime text instead.
+            if (((int)value & ~(int)ClanActivity.All) != 0)
+                return value.ToString();
+            return string.Join(_displayListSeparator, value.GetSetFlagsValues().Select(v => v.GetDisplayName()));
         }
 
         /// <summary>
@@ -185,7 +226,8 @@
         /// <summary>
         /// Tries, in order, a whole-string integer, a separated list, then a single trimmed member
         /// name. Query names such as "farmingPvE" are not accepted here; TryParseQueryStringValue
-        /// handles those.
+        /// handles those. Display names such as "PvE Farming" fail too; TryParseDisplayName handles
+        /// those.
         /// </summary>
         public static bool TryParse([NotNullWhen(true)] string value, bool ignoreCase, out ClanActivity result)
         {
@@ -563,5 +605,115 @@
         /// ignore case.
         /// </summary>
         public static bool TryParseQueryStringValue([NotNullWhen(true)] string value, out ClanActivity result) => TryParseQueryStringValue(value, true, out result);
+
+        /// <summary>
+        /// Same as TryParseArrayOfFlags, but parts are split on commas only, trimmed, and each goes
+        /// through TryParseDisplayName: "Clan Wars, Backwater" gives 1 | 4 = 5. A list without any
+        /// non-empty part fails.
+        /// </summary>
+        private static bool TryParseDisplayArrayOfFlags(string value, bool ignoreCase, out ClanActivity result)
+        {
+            string[] parts = value.Split(_displayListSplit, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length == 0)
+            {
+                result = ClanActivity.None;
+                return false;
+            }
+            ClanActivity activityFlags = ClanActivity.None;
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (TryParseDisplayName(parts[i], ignoreCase, out ClanActivity parsedFactor))
+                    activityFlags |= parsedFactor;
+                else
+                {
+                    result = ClanActivity.None;
+                    return false;
+                }
+            }
+            result = activityFlags;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back what GetDisplayName writes. Tries, in order, a whole-string integer, a
+        /// comma-separated list, a single trimmed display name such as "PvE Farming", then a single
+        /// member name such as "Farming". Query names are not looked up, so "farmingPvE" fails.
+        /// </summary>
+        public static bool TryParseDisplayName([NotNullWhen(true)] string value, bool ignoreCase, out ClanActivity result)
+        {
+            if (value == null)
+            {
+                result = ClanActivity.None;
+                return false;
+            }
+
+            // resolve numeric values - flags and regular enum values
+            if (int.TryParse(value, out int numVal))
+            {
+                result = (ClanActivity)numVal;
+                return true;
+            }
+
+            // resolve written out flags; empty parts are dropped, so a leading comma is harmless
+            if (value.IndexOfAny(_displayListSplit) >= 0)
+                return TryParseDisplayArrayOfFlags(value, ignoreCase, out result);
+
+            // resolve written out single value
+            value = value.Trim();
+            StringComparison comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (value.Equals(_displayName_clanWars, comp))
+            {
+                result = ClanActivity.ClanWars;
+                return true;
+            }
+            if (value.Equals(_displayName_openWorldPvP, comp))
+            {
+                result = ClanActivity.OpenWorldPvP;
+                return true;
+            }
+            if (value.Equals(_displayName_backwater, comp))
+            {
+                result = ClanActivity.Backwater;
+                return true;
+            }
+            if (value.Equals(_displayName_sessionBattles, comp))
+            {
+                result = ClanActivity.SessionBattles;
+                return true;
+            }
+            if (value.Equals(_displayName_farmingPvE, comp))
+            {
+                result = ClanActivity.Farming;
+                return true;
+            }
+            if (value.Equals(_displayName_artifacts, comp))
+            {
+                result = ClanActivity.ArtifactHunting;
+                return true;
+            }
+            if (value.Equals(_displayName_campingPvP, comp))
+            {
+                result = ClanActivity.Camping;
+                return true;
+            }
+            if (value.Equals(_displayName_communityEvents, comp))
+            {
+                result = ClanActivity.CommunityCompetitions;
+                return true;
+            }
+            if (value.Equals(_displayName_newPlayerHelp, comp))
+            {
+                result = ClanActivity.NewPlayerHelp;
+                return true;
+            }
+
+            // Member-name fallback, which also covers "None" and "All". Member names hold no
+            // spaces, so only a single word is handed to TryParse; otherwise it would split on the
+            // space and accept a member list inside one display entry.
+            if (value.IndexOf(' ') < 0)
+                return TryParse(value, ignoreCase, out result);
+            result = ClanActivity.None;
+            return false;
+        }
     }
 }
